Whether a multi-part selection can be rotated currently depends on the order in which the parts were picked. The requirement for a parent, and the rule that a 选框 may rotate only directly under Root, are applied to the first selected part alone. A nested 选框 or a parentless part picked later slips through, and the rotate buttons are offered for it. Make both rules apply to every selected part, so the same set of parts always gets the same answer. Selections of a single part, and selections already refused today, must keep their result.

CanRotate answers one question for a whole selection, but it treats the first entry differently from the rest. Before the loop it takes mgcs[0].parentModelGroupCtl, returns false when that is null, and then returns false when mgcs[0] is a 选框 whose parent is not Root. Nothing in that block looks at index 1 or beyond, and the comment there says outright that later items are not checked for a parent. The loop that follows judges items one by one, so these two rules are the only ones tied to a position in the list.

The cause is simply where the rules sit. Having a parent and being a 选框 directly under Root are properties of a single part, not of the selection as a whole, yet they are evaluated once, outside the iteration. That matters because CanRotate decides whether the left and right rotate buttons are active for the selected parts, together with the separate toggle being off. A user who picks the same two parts in a different order can therefore see the buttons in one case and not in the other.

Take part A, an ordinary part with Root as its parent, and part B, a 选框 whose parent is some other part, and suppose both pass the remaining per-item tests. With the list [A, B], the present code reads A's parent, finds it non-null, sees that A is not a 选框, goes through the loop and returns true. With [B, A] it stops at the 选框 condition and returns false. Once the rules are applied per item, [A, B] passes A, fails at B and returns false, and [B, A] fails at B immediately. Both orders agree.

The parentless case behaves the same way. If A is as above and C has a null parentModelGroupCtl but otherwise passes, [A, C] gives true today while [C, A] gives false. Under the per-item rule both are false. I settle on refusal as the consistent answer, not permission, because each of these parts is already refused when it is selected alone, and one failing item is meant to reject the whole selection.

I move the two rules into a small private helper that takes one ModelGroupCtl, and call it from the loop. The alternative of leaving the first-item block alone and adding a second check for later items would state the same rule twice and invite the two to drift apart. Sorting the selection or searching it for a 选框 first would only hide the positional dependence. A helper also keeps the loop body readable, since the parent rule has two steps of its own.

Where the call goes inside the loop matters a little. I put it ahead of the test that calls GetCoumnArk and compares the result with the room's mgc. Today a first item without a parent is turned away before GetCoumnArk is ever called on it, and that stays so. It now holds for later items too, which seems sensible, since a column cabinet lookup probably walks up through parents.

The result can only move in one direction. The first item still goes through both rules, now as part of the loop, so whatever they refuse today remains refused. For a list of one the conditions are the same as before, so the answer is too. The empty list is unaffected, because the comment above the loop notes that it has already returned false. The only selections that change are those where a later item breaks a parent rule, and those go from true to false. The signature stays as it is, so the button code needs no adjustment.

Tests should pin down the order independence directly: the A and B pair in both orders, and the A and C pair in both orders, all expecting false. Beside them belong a lone 选框 under Root and a selection of two such 选框, which should still be allowed if nothing else blocks them, so that the stricter rule does not overreach. The header comment describes a single check of the first item's parent, which stops being true, so I rewrite it to describe the per-item tests.

@@ -1,6 +1,7 @@
 /*
- * Decides whether every selected part may be rotated. It checks the first item's parent once, then
- * tests each item against a list of blocked component types and against the room.
+ * Decides whether every selected part may be rotated. Each item is tested on its own: against a
+ * list of blocked component types, against its parent and against the room. The order in which the
+ * parts were selected does not affect the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,19 +11,6 @@
     public static bool CanRotate(List<ModelGroupCtl> mgcs)
     {
         if (mgcs.Count == 0)
-        {
-            return false;
-        }
-        // The first item must have a parentModelGroupCtl, so a first item without a parent can
-        // never rotate.
-        ModelGroupCtl parent = mgcs[0].parentModelGroupCtl;
-        if (parent == null)
-        {
-            return false;
-        }
-        // A 选框 first item can rotate only directly under Root. Only the first item's parent is
-        // tested, so later items are not checked for a parent.
-        if (mgcs[0].componentType == ModelClass.ComponentType.选框 && parent.componentType != ModelClass.ComponentType.Root)
         {
             return false;
         }
@@ -56,6 +44,12 @@
             {
                 return false;
             }
+            // Tested before the column cabinet, so GetCoumnArk is never called on an item that has
+            // no parent.
+            if (!ParentAllowsRotate(mgc))
+            {
+                return false;
+            }
             // Parts whose column cabinet is the room's own ModelGroupCtl stay fixed unless they
             // are 墙体, 套装门 or 窗户.
             if (mgc.GetCoumnArk() == PELDALIA.RoomScene.RoomCtrl.Instance.mgc &&
@@ -68,4 +62,22 @@
         }
         return true;
     }
+
+    // The parent rules for a single item. They hold for every selected item, whatever its position
+    // in the selection.
+    private static bool ParentAllowsRotate(ModelGroupCtl mgc)
+    {
+        // An item without a parentModelGroupCtl can never rotate.
+        ModelGroupCtl parent = mgc.parentModelGroupCtl;
+        if (parent == null)
+        {
+            return false;
+        }
+        // A 选框 can rotate only directly under Root.
+        if (mgc.componentType == ModelClass.ComponentType.选框)
+        {
+            return parent.componentType == ModelClass.ComponentType.Root;
+        }
+        return true;
+    }
 }
